The sheet tests leave several promised behaviours unchecked. The progress callback's second argument is never looked at. Name picking is only shown up to " (2)". Nothing checks that a stopped run leaves the plain name free for the next run, or what happens when the token is already cancelled before the run starts. Time placement is only tested on a 2 × 2 grid, and on untrimmed interval sheets only in one narrow case. Nothing checks that the cell count agrees with the times actually chosen. These cases should be pinned down so that later layout or naming work cannot quietly break them.

The tests today cover the main path of making a sheet and the two ways of choosing times, but each test stops at its first interesting case. In the making test, the progress lambda takes `(i, n)` and records only `i`. The comment says a 3 × 2 sheet reports 0 to 6 as seven calls for six cells, so the second argument is probably the total the caller uses to size a progress bar. If it were ever wrong, say off by one or zero, no test would notice. I want to record `n` beside `i` and require it to be 6 on every call, matching the six cells the comment describes.

Name picking is tested once for each outcome: a free `.png` name stays plain, and a taken `.jpg` name gets " (2)". A common bug in such loops is to stop at the second candidate, or to keep returning " (2)" because only the plain name is checked for clashes. A fourth run in the same folder, after h264_sheet.jpg and h264_sheet (2).jpg both exist, must give h264_sheet (3).jpg. That one extra line shows the counter really advances.

The stop test proves that cancelling at progress 2 throws and leaves the folder empty. It does not prove that the stopped run gave up its claim on the name. If Make reserved h264_sheet.jpg early, for example by creating a placeholder and deleting it late or not at all, the folder could look empty while the next run still took a suffixed name. Running Make again on the same settings with `CancellationToken.None` and expecting the plain h264_sheet.jpg settles that. The settings there set no format, and the first test shows a default `Settings` produces `.jpg`, so the expected name is safe.

A token that is already cancelled when Make is called is a separate path. The check inside the cell loop probably handles it at the first cell, but a sheet could also be built so that the file is opened or the frame source is set up before the first check. I add a new fact that cancels the source first and passes no progress callback. It expects the same `OperationCanceledException` family and an empty folder. I deliberately make no claim about whether progress 0 is reported first, because the present tests do not fix that.

For count mode, the only grid is 2 × 2. A square grid cannot tell `Cols * Rows` apart from `Cols * Cols` or `Rows * Rows`, so an implementation that squares one side would pass. A 4 × 1 grid on an untrimmed 100 seconds splits into four 25-second parts with middles 12.5, 37.5, 62.5 and 87.5. A 1 × 3 grid on 90 seconds gives 15, 45 and 75. Both shapes catch a squared product. I also tie `CellCount` to the length of `Times` for the trimmed 2 × 2 case, because a dialog probably shows the count before the sheet is made and it must not disagree with what gets drawn.

For interval mode, every existing case uses minutes, or trims, or the default interval. Untrimmed seconds on their own are untested. With 30 seconds and no trim, a length of 100 gives 30, 60 and 90. A length of 90 gives 30 and 60, because 90 is the end itself, the same rule the minute case states for 180. That second value guards the strict bound at the end in the simpler unit. I also check that `CellCount` matches `Times` there, and that the single middle cell for a clip shorter than the interval is counted as one, not zero. That edge is the likeliest place for the two functions to drift apart if the count is worked out arithmetically instead of from the list.

Comparing `CellCount` to the number of times needs `Count()`, because I do not want to assume `Times` returns an array rather than some other sequence. `Assert.Equal` against `double[]` works for any enumerable of doubles, so that assumption is not proven. The `Count()` extension needs `System.Linq`, so that import joins the others at the top. Nothing else in the file needs new helpers. `Clips.NewDir`, `Clips.H264`, the `Settings` properties and the enums are all used already in the same way.

Every existing assertion stays as it is. The height bound, the width of 600, the seven progress indices and the earlier names are untouched. I only change the progress lambda into a block that records both arguments and update its comment to say what `n` holds. The new checks add constraints and loosen none. The extra Make calls write into per-test folders from `Clips.NewDir`, so they do not collide with other tests.

What these cases pin down is this: the total reported with each progress step, a name counter that keeps counting, a cancelled run that leaves neither a file nor a reserved name, early cancellation, non-square grids, the end bound for intervals given in seconds, and agreement between the count and the list of times. Each follows from a rule the present comments already state. None depends on drawing details that a layout change might legitimately alter.

@@ -6,6 +6,7 @@
  */
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -19,10 +20,13 @@
       string dir = Clips.NewDir("sheet");
       var s = new Settings { Cols = 3, Rows = 2, SheetWidth = 600, ShowTime = true, ShowInfo = true, SheetSave = SaveMode.Fixed, SheetDir = dir };
       var seen = new System.Collections.Generic.List<int>();
-      // The progress callback receives 0 to 6 for a 3 × 2 sheet: seven calls for six cells.
-      string a = Sheet.Make(Clips.H264, s, (i, n) => seen.Add(i), CancellationToken.None);
+      var totals = new System.Collections.Generic.List<int>();
+      // The progress callback receives 0 to 6 for a 3 × 2 sheet: seven calls for six cells,
+      // each with the total of six cells.
+      string a = Sheet.Make(Clips.H264, s, (i, n) => { seen.Add(i); totals.Add(n); }, CancellationToken.None);
       Assert.Equal(Path.Combine(dir, "h264_sheet.jpg"), a);
       Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, seen);
+      Assert.All(totals, n => Assert.Equal(6, n));
       using (var img = Image.FromFile(a))
       {
         Assert.Equal(600, img.Width);
@@ -36,6 +40,8 @@
       s.SheetFormat = ImgFormat.Jpg;
       // h264_sheet.jpg already exists from the first run, so " (2)" is added.
       Assert.Equal(Path.Combine(dir, "h264_sheet (2).jpg"), Sheet.Make(Clips.H264, s, null, CancellationToken.None));
+      // Both h264_sheet.jpg and h264_sheet (2).jpg are taken now, so the counter moves on to " (3)".
+      Assert.Equal(Path.Combine(dir, "h264_sheet (3).jpg"), Sheet.Make(Clips.H264, s, null, CancellationToken.None));
     }
 
     [Fact]
@@ -48,6 +54,19 @@
       // sheet is left in the folder.
       Assert.ThrowsAny<System.OperationCanceledException>(() => Sheet.Make(Clips.H264, s, (i, n) => { if (i == 2) cts.Cancel(); }, cts.Token));
       Assert.Empty(Directory.GetFiles(dir));
+      // The stopped run holds no name, so the next full run takes the plain one.
+      Assert.Equal(Path.Combine(dir, "h264_sheet.jpg"), Sheet.Make(Clips.H264, s, null, CancellationToken.None));
+    }
+
+    [Fact]
+    public void TokenStoppedBeforeTheRunMakesNothing()
+    {
+      string dir = Clips.NewDir("sheet");
+      var s = new Settings { SheetSave = SaveMode.Fixed, SheetDir = dir };
+      var cts = new CancellationTokenSource();
+      cts.Cancel();
+      Assert.ThrowsAny<System.OperationCanceledException>(() => Sheet.Make(Clips.H264, s, null, cts.Token));
+      Assert.Empty(Directory.GetFiles(dir));
     }
 
     [Fact]
@@ -57,9 +76,18 @@
       // The trimmed span 10 to 90 is split into four 20-second parts, and their middles are 20,
       // 40, 60 and 80.
       Assert.Equal(new[] { 20.0, 40.0, 60.0, 80.0 }, Sheet.Times(100, s));
+      Assert.Equal(Sheet.Times(100, s).Count(), Sheet.CellCount(100, s));
       // 길이보다 긴 앞뒤 빼기는 무시한다
       Assert.Equal(new[] { 1.25, 3.75, 6.25, 8.75 }, Sheet.Times(10, s));
       Assert.Equal(4, Sheet.CellCount(10, s));
+      // Grids that are not square use Cols × Rows cells: 4 × 1 over 100 seconds gives 25-second
+      // parts, and 1 × 3 over 90 seconds gives 30-second parts.
+      var wide = new Settings { Cols = 4, Rows = 1 };
+      Assert.Equal(new[] { 12.5, 37.5, 62.5, 87.5 }, Sheet.Times(100, wide));
+      Assert.Equal(4, Sheet.CellCount(100, wide));
+      var tall = new Settings { Cols = 1, Rows = 3 };
+      Assert.Equal(new[] { 15.0, 45.0, 75.0 }, Sheet.Times(90, tall));
+      Assert.Equal(3, Sheet.CellCount(90, tall));
     }
 
     [Fact]
@@ -77,6 +105,13 @@
       Assert.Equal(4, Sheet.CellCount(200, s));   // 90, 120, 150, 180
       // 간격보다 짧으면 가운데 한 칸
       Assert.Equal(new[] { 20.0 }, Sheet.Times(40, new Settings { SheetBy = SheetBy.Interval }));
+      Assert.Equal(1, Sheet.CellCount(40, new Settings { SheetBy = SheetBy.Interval }));
+      // Untrimmed seconds: multiples of 30 below 100 are 30, 60 and 90, and over 90 seconds the
+      // end itself is left out again.
+      var t = new Settings { SheetBy = SheetBy.Interval, IntervalValue = 30, IntervalUnit = TimeUnit.Sec };
+      Assert.Equal(new[] { 30.0, 60.0, 90.0 }, Sheet.Times(100, t));
+      Assert.Equal(new[] { 30.0, 60.0 }, Sheet.Times(90, t));
+      Assert.Equal(Sheet.Times(100, t).Count(), Sheet.CellCount(100, t));
     }
   }
 }
